In the terrain generation dialog, the rules for throwing away outdated previews are written out several times. Changing an input, pressing cancel and closing the window each repeat the same steps to abandon a running preview, and not in the same order. The test for "the map has changed since this preview" appears twice, with its operands swapped and its message text duplicated. A later fix to one copy could easily miss the others and let a stale result through. Each rule should be stated once and followed everywhere, with no change to what the user sees or can do.

The terrain dialog has two ways for a preview to go out of date. Either the user moves on, by changing an input, cancelling or closing the window, or the map itself moves on while a preview exists. The code handles both, but it spells each rule out wherever it is needed, so a reader has to compare the copies to see that they mean the same thing.

The first rule is a pair of steps: increment `generation` and call `work?.Cancel()`. `InvalidatePreview` and `Closed` do them in that order, while `CancelClicked` cancels first and increments afterwards. The comment that explains why both steps are needed, that a job may finish despite the cancel request, sits only in `CancelClicked`. Someone reading `Closed` or `InvalidatePreview` gets less help, and dropping one half of the pair there would look harmless when it is not.

The second rule is the comparison of map key and edit revision. The preview path tests `_currentMapKey` against `key` and then `_mapEditRevision` against `revision`; the apply path tests the same two things against `candidateRevision` and `candidateKey` in the opposite order. Both then assign the same sentence to `status.Text` from separate literals. If the definition of a changed map ever grows a third condition, both sites have to be found, and missing the apply one matters most, because that check stands between a stale background and the user's later edits.

I give each rule one home inside the dialog class: `SupersedeRunningJob` for the pair of steps, `MapChangedSince` for the comparison, and one constant for the sentence. `MapChangedSince` takes the key and revision as arguments, because the preview path compares values captured in locals while the apply path compares the stored candidate fields. Reading the fields directly would tie the check to a candidate that the preview path has not accepted yet. I considered a single method that tests, invalidates and reports together, but the two sites react differently: apply calls `InvalidatePreview` before setting the message, and preview only sets the message and returns. Folding those together would either change the preview path or need a flag, so the reactions stay where they are.

The order inside `ApplyClicked` needs care. `InvalidatePreview` writes its own "Update preview…" text to the status line, so the map-changed message has to be assigned after that call or the user never sees it. I keep that order. In `Closed`, `closed = true` still comes before the job is abandoned, since its comment says later code relies on that flag.

The only reordering is in `CancelClicked`, which now increments before it cancels, as the other two handlers already do. Both steps still happen before the handler sets its "Cancelling terrain preview…" text, and neither depends on the other's result, so I expect no visible difference. The code that checks a finished job probably looks at the cancellation state as well as the counter, which is worth confirming while I am there. With no job running, `work` is null and a cancel takes `generation` from 4 to 5, both under the present lines and under the new ones.

For the map check, take a preview made for key "a" at revision 12. If the editor is now at "a" and 13, the present apply condition is true on its first operand, and `MapChangedSince("a", 12)` is true on its second; either way the user gets "The map changed. Update the preview before applying it." If the editor is still at "a" and 12, both forms are false and the apply goes ahead. Swapping the operands cannot matter, because both are plain inequality comparisons joined by a logical or.

A test should pin the comparison down for a changed key, a changed revision, both, and neither. It should also check that input change, cancel and close each raise the counter by exactly one and request cancellation of a running job, and that a refused apply ends with the map-changed message showing. The handler names and the public fields stay as they are, since the code that builds the dialog probably wires them up by name.

@@ -306,14 +306,37 @@
         }
 
         /// <summary>
+        /// Shown when a preview is refused because it no longer matches the map.
+        /// </summary>
+        const string MapChangedMessage = "The map changed. Update the preview before applying it.";
+
+        /// <summary>
+        /// Makes a preview job that is still running obsolete. The job is asked to stop, and the
+        /// counter is bumped so that a job that finishes despite the request is still ignored.
+        /// </summary>
+        internal void SupersedeRunningJob()
+        {
+            generation++;
+            work?.Cancel();
+        }
+
+        /// <summary>
+        /// True when the editor has switched to another map, or the map was edited, since the given
+        /// key and revision were captured.
+        /// </summary>
+        internal bool MapChangedSince(string key, long revision)
+        {
+            return editor._currentMapKey != key || editor._mapEditRevision != revision;
+        }
+
+        /// <summary>
         /// Any change of input makes the current candidate stale. Bumping the counter and
         /// cancelling discards a running job's result, and apply stays disabled until a new preview
         /// finishes.
         /// </summary>
         internal void InvalidatePreview()
         {
-            generation++;
-            work?.Cancel();
+            SupersedeRunningJob();
             candidate = null;
             apply.IsEnabled = false;
             // The side choice only matters for cliffs, so it is enabled just for that feature.
@@ -338,10 +361,7 @@
 
         internal void CancelClicked(object sender, RoutedEventArgs e)
         {
-            work?.Cancel();
-            // Also bumps the counter, so a job that finishes despite the cancel request is still
-            // ignored.
-            generation++;
+            SupersedeRunningJob();
             status.Text = "Cancelling terrain preview…";
         }
 
@@ -350,8 +370,7 @@
             // Later code after the await checks this flag and leaves the closed window's controls
             // alone.
             closed = true;
-            generation++;
-            work?.Cancel();
+            SupersedeRunningJob();
         }
 
         internal async void PreviewClicked(object sender, RoutedEventArgs e)
@@ -403,9 +422,9 @@
                     {
                         return;
                     }
-                    if (editor._currentMapKey != key || editor._mapEditRevision != revision)
-                    {
-                        status.Text = "The map changed. Update the preview before applying it.";
+                    if (MapChangedSince(key, revision))
+                    {
+                        status.Text = MapChangedMessage;
                         return;
                     }
                     // Replaces section 7 of the snapshot with the generated background, so the
@@ -478,10 +497,10 @@
             }
             // Checks the map again at apply time, because edits made after the preview would be
             // overwritten by the candidate background.
-            if (editor._mapEditRevision != candidateRevision || editor._currentMapKey != candidateKey)
+            if (MapChangedSince(candidateKey, candidateRevision))
             {
                 InvalidatePreview();
-                status.Text = "The map changed. Update the preview before applying it.";
+                status.Text = MapChangedMessage;
                 return;
             }
             // The undo snapshot is taken before the background is replaced, so a single undo
